Rebuilding the company tree in the product list window does more work than the result needs. With multi-selection active, each rebuild goes over the product counts several times, copies companies and counts into short-lived lists, and fetches the same company's counts twice for one label. Loading the companies has similar repeated scans and a projection step that does nothing. The work grows with the number of companies and recurs on every refresh. Make loading and rebuilding cheaper, while the companies, their order, the labels and the totals stay exactly as they are today.

The part I care about most is the multi-selection branch that builds the selection category. The method it belongs to, UpdateCompanies, is called from several places in the view model and not only after a full company load, so it probably runs while the user works in the window. Whatever it wastes is paid on each refresh, on what is most likely the UI thread.

At present that branch makes two temporary lists before it produces anything. _companiesFiltered copies the companies that pass the restriction or favourite test, and companyFiltered copies the matching entries of LastSelectedProductCounts. The first list is only used for one foreach. The second is only used for two Sum calls in the header text, so the counts are walked once to filter and their survivors twice more to add up. Inside the foreach, the label indexes LastSelectedProductCounts twice with the same company.Id, once for suitable and once for selected.

The single-company restriction is the clearest waste. With Model.RestrictToZalbeRa on, the present code tests every key of the count dictionary to find one known id. A dictionary key occurs at most once, so a direct lookup gives the same answer without touching the other entries. With 300 companies in the dictionary that is 300 comparisons against one lookup.

So I iterate LastSelectedProductCompanies directly, skip what does not belong, and read each kept company's counts once into a local. The totals come from either one TryGetValue or one pass over the dictionary values that adds both numbers together. I also read the restriction flag and the count dictionary once at the top of the branch, so that the entries and the header are built from the same two values.

Take three companies in the counts: A with 12 suitable and 3 selected, B with 5 and 1, and C with 0 and 2, where A and C are favourites and no restriction applies. The present lines give the entries "A (12 3)" and "C (0 2)", and the header sums are 17 and 4, because C fails the suitable > 0 test and B counts although it is not a favourite. The new lines give the same two labels and the same 17 and 4. The difference is two dictionary lookups instead of four, one pass over the counts instead of a filter and two sums, and no intermediate lists.

The two totals rules are not symmetrical, and I have to keep that. Without the restriction a company with no suitable products contributes nothing, not even its selected count. With the restriction there is no such test: if the one permitted company has 0 suitable and 2 selected, the header shows 0 and 2 today. The lookup branch therefore adds both values without checking suitable. If that company has no entry at all, Sum over an empty list yields 0 now, and a failed TryGetValue leaves both totals at 0.

A missing entry behaves differently for the labels. The indexer throws KeyNotFoundException when a kept company has no counts, and the comment there says so. I keep the indexer and do not switch that read to TryGetValue, since hiding a gap in the counts would be a change of behaviour and not a speed-up. I declare the totals as long; they print the same digits as the sums do now, and plain additions have room where a narrower running total might wrap. The existing comment about the filter on the count dictionary has to be reworded, because that filtered list goes away and because it leaves unclear that non-favourites count towards the header.

The company load has the same habit on a smaller scale. Before the tree is built, the excluded company is found with FirstOrDefault and then handed to Remove, which searches the list again. If it sits at index 40, that is 41 id tests followed by another search of the list before anything is taken out. FindIndex followed by RemoveAt does the search once, and it still takes out only the first match, so a second entry with the same id stays as it does today.

The check for the currently selected company evaluates Model.SelectedProduct.Company.Id inside the lambda, once per company examined. For 300 companies without a match that is 300 walks down the same property chain. I take the company into a local first and use it for the null test, the comparison and the Add. The OrderBy afterwards stays: it is a stable sort, and replacing it with an in-place Sort or a sorted insertion could reorder companies of equal name or assume an order that is not guaranteed.

The projection into _unfilteredCompanies runs three chained Select calls, the last of which returns its argument unchanged. ConvertAll on the list calls GetDbEntryMinimalWithFavorite and ApplyCompanyFavorite once per company, in the same element order, and it allocates the result at its final size straight away. Both helpers are still applied one after the other to each company, so any side effects they might have keep their sequence.

I consider remembering the finished category and skipping the rebuild when nothing has changed, but I decide against it. It needs reliable knowledge of when favourites, counts and the restriction change, and a stale label is worse than a slightly slower refresh. Removing duplicates from the company list would also save work, but it would change what the window shows, so it is out of scope here.

A test should pin down the output, not the speed. I want the A, B and C case with its labels and its 17 and 4, the restricted case with 0 suitable and 2 selected, the restricted case without an entry giving two zeros, and a favourite without counts still throwing. On the loading side, a selected company that the filters dropped should still appear exactly once and in name order. The existing window tests already open the list with the restriction both on and off, which is a reasonable place to add these.

@@ -105,27 +105,25 @@
                 // Only the first entry with the ZalbeRa id is taken out; the list is built from
                 // a ZalbeRa restriction that is off here, so ZalbeRa comes only from the
                 // unrestricted query or the referenced companies.
-                var seCompany = companies.FirstOrDefault(x => x.Id == DefaultGuids.CompanyZalbeRa);
-                if (seCompany != null)
-                    companies.Remove(seCompany);
+                var excludedIndex = companies.FindIndex(x => x.Id == DefaultGuids.CompanyZalbeRa);
+                if (excludedIndex >= 0)
+                    companies.RemoveAt(excludedIndex);
             }
 
             //Ensure that selected Company (e.g. if it was filtered out due to uitype etc) is in the list of available companies
-            if (Model.SelectedProduct?.Company != null && !companies.Any(x => x.Id == Model.SelectedProduct.Company.Id))
+            var selectedCompany = Model.SelectedProduct?.Company;
+            if (selectedCompany != null && !companies.Exists(x => x.Id == selectedCompany.Id))
             {
                 // The company of the current selection is added even if the filters dropped it, so
                 // the selection can still be shown. Only on this path is the list sorted again by
                 // name, so the extra entry does not sit at the end.
-                companies.Add(Model.SelectedProduct.Company);
+                companies.Add(selectedCompany);
                 companies = companies.OrderBy(x => x.Name).ToList();
             }
 
             // Each company is converted to DbEntryMinimalWithFavorite and takes its stored favourite
             // mark before the tree is built.
-            _unfilteredCompanies = companies.Select(GetDbEntryMinimalWithFavorite).Select(ApplyCompanyFavorite).Select(x =>
-            {
-                return x;
-            }).ToList();
+            _unfilteredCompanies = companies.ConvertAll(x => ApplyCompanyFavorite(GetDbEntryMinimalWithFavorite(x)));
 
             Companies = GetModifiedCompanies(_companyFilterText, _showOnlyFavoriteCompanies);
 
@@ -145,29 +143,30 @@
             {
                 var selectedEntries = new List<DbEntryMinimalWithFavorite>();
                 // With the ZalbeRa restriction only the ZalbeRa entry is kept, otherwise only
-                // favourites. The filter on the count dictionary below follows the same rule, with
-                // companies that have no suitable products left out.
-                var _companiesFiltered = Model.RestrictToZalbeRa
-                    ? LastSelectedProductCompanies.Where(x => x.Id == DefaultGuids.CompanyZalbeRa).ToList()
-                    : LastSelectedProductCompanies.Where(x => x.IsFavorite).ToList();
-
-                var companyFiltered = Model.RestrictToZalbeRa
-                    ? LastSelectedProductCounts.Where(x => x.Key == DefaultGuids.CompanyZalbeRa).ToList()
-                    : LastSelectedProductCounts.Where(x => x.Value.suitable > 0).ToList();
-
-                foreach (var company in _companiesFiltered)
+                // favourites. The header totals below follow the same restriction, but without it
+                // they take every company that has suitable products, favourite or not.
+                var singleCompanyOnly = Model.RestrictToZalbeRa;
+                var productCounts = LastSelectedProductCounts;
+
+                foreach (var company in LastSelectedProductCompanies)
                 {
+                    var isListed = singleCompanyOnly
+                        ? company.Id == DefaultGuids.CompanyZalbeRa
+                        : company.IsFavorite;
+                    if (!isListed)
+                        continue;
+
                     // The indexer throws KeyNotFoundException if a kept company has no entry in
                     // the count dictionary, so every favourite (or ZalbeRa) must have counts.
                     // The name shows both values, for example "Name (12 3)" for 12 suitable and 3
                     // selected.
+                    var companyCounts = productCounts[company.Id];
                     selectedEntries.Add(new DbEntryMinimalWithFavorite
                     {
                         DbUserId = company.DbUserId,
                         Id = company.Id,
                         IsFavorite = company.IsFavorite,
-                        Name =
-                            $"{company.Name} ({LastSelectedProductCounts[company.Id].suitable} {LastSelectedProductCounts[company.Id].selected})",
+                        Name = $"{company.Name} ({companyCounts.suitable} {companyCounts.selected})",
                         Version = company.Version
                     });
                 }
@@ -176,11 +175,37 @@
                 // so they can count companies that are not listed in this category. Note that the
                 // label next to RS_Geeignet shows the suitable sum and the one next to the second
                 // RS_Auswahl shows the selected sum.
+                long suitableTotal = 0;
+                long selectedTotal = 0;
+                if (singleCompanyOnly)
+                {
+                    // At most one key can match, so it is looked up directly. Its counts are taken
+                    // even if it has no suitable products.
+                    if (productCounts.TryGetValue(DefaultGuids.CompanyZalbeRa, out var onlyCounts))
+                    {
+                        suitableTotal = onlyCounts.suitable;
+                        selectedTotal = onlyCounts.selected;
+                    }
+                }
+                else
+                {
+                    // One pass for both totals. A company without suitable products adds nothing,
+                    // not even its selected count.
+                    foreach (var counts in productCounts.Values)
+                    {
+                        if (counts.suitable > 0)
+                        {
+                            suitableTotal += counts.suitable;
+                            selectedTotal += counts.selected;
+                        }
+                    }
+                }
+
                 var selectionCategory = new CompanyTreeViewCategory
                 {
                     Id = AllSelectedCompaniesGuid,
                     Name =
-                        $"{Resources.RS_Auswahl} ({Resources.RS_Geeignet} {companyFiltered.Sum(x => x.Value.suitable)} / {Resources.RS_Auswahl} {companyFiltered.Sum(x => x.Value.selected)})",
+                        $"{Resources.RS_Auswahl} ({Resources.RS_Geeignet} {suitableTotal} / {Resources.RS_Auswahl} {selectedTotal})",
                     Companies = selectedEntries
                 };
 
